The logical expression editor's headers and titles fall back to text built from the two display names when no text of their own is set. If a host changes a display name after the control is on screen, that fallback text stays stale, because nothing tells bound elements that it has changed.

Headers and titles without their own text should update as soon as the display name behind them is set, and should announce the change through the usual property notifications. Headers with custom text should neither change nor announce anything. The texts themselves must read exactly as they do today.

Five properties here have a text that can depend on a display name. ExpressionManagerHeader and ExpressionTitle fall back to LogicalExpressionDisplayName, while LogicalConditionDetailsHeader, LogicalConditionHeader and LogicalConditionTypesTitle fall back to LogicalConditionDisplayName. In each getter the stored string is tested with string.IsNullOrEmpty, and when it is unset the default is computed on the spot.

Computing on read means that anyone who asks gets the right answer. A WPF binding does not ask again by itself, though. It reads once, then waits for a PropertyChanged that carries the name of the property it is bound to. So the question is what the two display name setters announce.

They announce only themselves. The LogicalConditionDisplayName setter stores the value and raises OnPropertyChanged for LogicalConditionDisplayName, and the LogicalExpressionDisplayName setter does the same with its own name. Neither mentions a header whose effective text has just moved. The property values are correct, but the screen may not be, and that gap is the whole problem.

A concrete case: nothing has been assigned to ExpressionTitle, and LogicalExpressionDisplayName is set to "Filter". Under the present lines a fresh read of ExpressionTitle gives "Filter", yet the only notification raised is for LogicalExpressionDisplayName, so an element bound to ExpressionTitle keeps showing the earlier name. With the new lines the same assignment raises LogicalExpressionDisplayName, then ExpressionManagerHeader, then ExpressionTitle, and the bound element reads "Filter".

The second case has a mixture. Suppose LogicalConditionHeader holds the custom text "Rules", the other two condition texts are unset, and LogicalConditionDisplayName becomes "Clause". Today there is one notification, for the display name. Afterwards there are three: the display name, LogicalConditionDetailsHeader and LogicalConditionTypesTitle. LogicalConditionHeader stays silent, and reading it still gives "Rules".

I want that silence to be deliberate. Raising all dependents every time would be shorter and mostly harmless, but it would claim a change in a property whose value is the same as before. A custom header has opted out of following the display name, and the notifications should say so too. It also keeps the behaviour easy to state: a header announces itself exactly when its text comes from the name that was set.

That makes the question of whether a header is showing its default something two kinds of code must answer: the getters, and now the display name setters. If the two ever disagreed, for instance if whitespace came to count as unset in one place only, a header would go stale again without any error. So I put the test in one small method, ShowsDefault, and have both sides go through it. Null and empty keep counting as unset.

Four of the getters have the same shape: test, format a resource string with a display name, return. They can share HeaderOrDefault, which takes the stored text, the format and the name. It formats only when the text is unset, so a custom header is still never passed through string.Format. That matters for a custom text containing braces, which must come back untouched. The resource string is now fetched even when it ends up unused, which is a small lookup with no effect on the result.

ExpressionTitle is the odd one out and I keep it that way. It falls back to the bare display name with no format, so it can return null when the name is null. Running it through a "{0}" format for the sake of uniformity would turn that null into an empty string, which is a different result for callers. It therefore shares only the test and keeps its own assignment.

An alternative is to write the default text into the backing field whenever a display name is set, and then notify. I reject that because the field would no longer tell a custom text from a generated one, and the next name change could not know which it was allowed to replace. Leaving the field empty while the default applies is what makes following the name possible at all. Another option is to have the control refresh its headers after setting a name, but the dependency lives in this class, and every other caller would have to remember the same step.

Order matters slightly. The backing field is assigned before any notification goes out, so a handler that reads a header during the event already gets the new text. The display name's own notification stays first, as it is now, with the headers after it. I do not add an equality check on the assigned value: the setters raise their own notification on every assignment today, and the dependents simply go along with that.

As for callers, LogicalExpressionControl passes the headers and the condition display name straight through to this object, so hosts that set these on the control benefit without any change there. The extra events are the one thing that listeners may notice. If some other class subscribes to PropertyChanged here and reacts to header names, it will now hear them on a rename as well; that is probably what it would want, but it is worth checking.

The comments need to carry the rule too. The summary on LogicalConditionDisplayName says only that it feeds three defaults, so it should also say that setting it refreshes those still in use. LogicalExpressionDisplayName has no summary and deserves the matching one, and each of the five texts gets a line naming the display name that it follows.

A test should subscribe to PropertyChanged, set each display name, and compare the full ordered list of names raised, once with every header unset and once with one header customised. It should also pin the values: a custom text with braces is returned unchanged, a header put back to an empty string follows the name again, and ExpressionTitle is still null after the expression display name is set to null. That last assertion guards the one place where merging the getters too eagerly would alter a result.

@@ -34,19 +34,20 @@
         /// </summary>
         private Visibility visibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// While unset, follows LogicalExpressionDisplayName and is announced again whenever that
+        /// name is set.
+        /// </summary>
         public string ExpressionManagerHeader
         {
             get
             {
-                // Null and empty both count as unset; for example, after this is set to an empty
-                // string, the getter again returns the resource format filled with
-                // LogicalExpressionDisplayName.
-                string header = this.expressionManagerHeader;
-                if (string.IsNullOrEmpty(header))
-                {
-                    header = string.Format(Properties.Resources.LogicalExpressionControlViewModel_ExpressionManagerHeader, LogicalExpressionDisplayName);
-                }
-                return header;
+                // For example, after this is set to an empty string, the getter again returns the
+                // resource format filled with LogicalExpressionDisplayName.
+                return HeaderOrDefault(
+                    this.expressionManagerHeader,
+                    Properties.Resources.LogicalExpressionControlViewModel_ExpressionManagerHeader,
+                    LogicalExpressionDisplayName);
             }
             set
             {
@@ -55,12 +56,16 @@
             }
         }
 
+        /// <summary>
+        /// While unset, follows LogicalExpressionDisplayName and is announced again whenever that
+        /// name is set.
+        /// </summary>
         public string ExpressionTitle
         {
             get
             {
                 string header = this.expressionTitle;
-                if (string.IsNullOrEmpty(header))
+                if (ShowsDefault(header))
                 {
                     // Unlike the other headers, the title falls back to the bare display name with
                     // no format string, so it can be null if the display name was set to null.
@@ -85,16 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// While unset, follows LogicalConditionDisplayName and is announced again whenever that
+        /// name is set.
+        /// </summary>
         public string LogicalConditionDetailsHeader
         {
             get
             {
-                string header = this.logicalConditionDetailsHeader;
-                if (string.IsNullOrEmpty(header))
-                {
-                    header = string.Format(Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionDetailsHeader, LogicalConditionDisplayName);
-                }
-                return header;
+                return HeaderOrDefault(
+                    this.logicalConditionDetailsHeader,
+                    Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionDetailsHeader,
+                    LogicalConditionDisplayName);
             }
             set
             {
@@ -105,7 +112,8 @@
 
         /// <summary>
         /// Feeds the defaults of LogicalConditionDetailsHeader, LogicalConditionHeader and
-        /// LogicalConditionTypesTitle.
+        /// LogicalConditionTypesTitle. Setting it also raises a change notification for each of
+        /// them that still shows its default, so bound elements pick up the new name.
         /// </summary>
         public string? LogicalConditionDisplayName
         {
@@ -114,19 +122,24 @@
             {
                 this.logicalConditionDisplayName = value;
                 OnPropertyChanged(nameof(LogicalConditionDisplayName));
-            }
-        }
-
+                NotifyIfDefault(this.logicalConditionDetailsHeader, nameof(LogicalConditionDetailsHeader));
+                NotifyIfDefault(this.logicalConditionHeader, nameof(LogicalConditionHeader));
+                NotifyIfDefault(this.logicalConditionTypesTitle, nameof(LogicalConditionTypesTitle));
+            }
+        }
+
+        /// <summary>
+        /// While unset, follows LogicalConditionDisplayName and is announced again whenever that
+        /// name is set.
+        /// </summary>
         public string LogicalConditionHeader
         {
             get
             {
-                string header = this.logicalConditionHeader;
-                if (string.IsNullOrEmpty(header))
-                {
-                    header = string.Format(Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionHeader, LogicalConditionDisplayName);
-                }
-                return header;
+                return HeaderOrDefault(
+                    this.logicalConditionHeader,
+                    Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionHeader,
+                    LogicalConditionDisplayName);
             }
             set
             {
@@ -135,16 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// While unset, follows LogicalConditionDisplayName and is announced again whenever that
+        /// name is set.
+        /// </summary>
         public string LogicalConditionTypesTitle
         {
             get
             {
-                string header = this.logicalConditionTypesTitle;
-                if (string.IsNullOrEmpty(header))
-                {
-                    header = string.Format(Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionTypesTitle, LogicalConditionDisplayName);
-                }
-                return header;
+                return HeaderOrDefault(
+                    this.logicalConditionTypesTitle,
+                    Properties.Resources.LogicalExpressionControlViewModel_LogicalConditionTypesTitle,
+                    LogicalConditionDisplayName);
             }
             set
             {
@@ -153,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the defaults of ExpressionManagerHeader and ExpressionTitle. Setting it also raises
+        /// a change notification for each of them that still shows its default, so bound elements
+        /// pick up the new name.
+        /// </summary>
         public string? LogicalExpressionDisplayName
         {
             get { return this.logicalExpressionDisplayName; }
@@ -160,6 +180,8 @@
             {
                 this.logicalExpressionDisplayName = value;
                 OnPropertyChanged(nameof(LogicalExpressionDisplayName));
+                NotifyIfDefault(this.expressionManagerHeader, nameof(ExpressionManagerHeader));
+                NotifyIfDefault(this.expressionTitle, nameof(ExpressionTitle));
             }
         }
 
@@ -204,5 +226,40 @@
                 OnPropertyChanged(nameof(Visibility));
             }
         }
+
+        /// <summary>
+        /// True while a header has no text of its own; null and empty both count as unset. The
+        /// getters and the display name setters share this test, so they always agree on which
+        /// headers follow a display name.
+        /// </summary>
+        private static bool ShowsDefault(string header)
+        {
+            return string.IsNullOrEmpty(header);
+        }
+
+        /// <summary>
+        /// Returns a custom header untouched, and fills the format with the display name only when
+        /// the header is unset.
+        /// </summary>
+        private static string HeaderOrDefault(string header, string defaultFormat, string? displayName)
+        {
+            if (ShowsDefault(header))
+            {
+                return string.Format(defaultFormat, displayName);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Raises the change notification of a header whose default has just changed; a header with
+        /// custom text does not depend on the display name and stays silent.
+        /// </summary>
+        private void NotifyIfDefault(string header, string propertyName)
+        {
+            if (ShowsDefault(header))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
